The portal construction menu can only be worked with the pointer: choosing a portal or dismissing the panel always means aiming at a button. In a match that costs time. While the panel is open, number keys 1 to 9, on the main row or the keypad, should pick the portals currently on show, counted in order and skipping hidden ones, and Escape should close the panel. A key must do nothing for a portal that is unavailable at that moment. Scenes should be able to show each portal's key in a label, and scenes without such labels must keep working.

The panel today has no notion of keyboard input. It opens through OpenPortalPanel, closes through ClosePortalPanel or ForceClosePortalPanel, and a portal is chosen by a click that arrives at APortalButtonIsClicked with a portal index. Everything the player does there goes through the pointer, which is slow for a menu used over and over in a match.

The first thing I need is a reliable answer to whether the panel is open right now. The class does not keep one. OpenPanel and ClosePanel return whether the action took place, and the code uses that result on the spot and then forgets it. The only lasting trace is isUsingScreenSpaceUI on the camera control, and it is tempting to read that back. I don't want to: it belongs to the camera, and other screen-space panels probably set it too, so a number key pressed in some other menu could end up building a portal.

So I keep a private flag, _isPanelOpen, next to the panel controller. It becomes true only inside the branch where OpenPanel succeeds, and false in the branch where ClosePanel succeeds. If a close is refused, the flag stays true, which is right, because the panel is then still up and the keys should still be live for another try.

ForceClosePortalPanel needs the same care. It ignores any result and always clears the camera flag, so it must always clear the open flag as well. PortalSpawnPoint calls this method, which means the panel can vanish without the player asking for it. If I missed this path, a number key pressed afterwards would still be treated as a portal choice on a panel that is gone.

Next is what a number means. Position in _portalButtons is the portal index handed to CanConstructPortal and ConstructPortal, so the cheap mapping is key 1 to index 0, key 2 to index 1 and so on. That gives poor results once SetUpPortalButtons has hidden some kinds, because the player would see two buttons and have to press 1 and 3. I count only buttons whose game object is active, so the keys follow what is on the screen, while the index passed on is still the real one.

Take three buttons and a selection of true, false, true. Under the present lines the first and third buttons are shown, and pressing 2 does nothing at all, since no code looks at the keyboard. With the new lines, pressing 2 in the open panel skips the inactive button at index 1, reaches the one at index 2 as the second shown, and calls APortalButtonIsClicked(2). Pressing 3 finds no third shown button, the loop runs out, and nothing happens.

I work out that mapping at the moment of the key press instead of storing a list of shown indices. The arrays are tiny, the walk happens only on an actual press, and there is no second copy of the selection to fall out of step. It also gives a sensible answer if a scene never calls SetUpPortalButtons and simply leaves every button active.

A key must not reach further than a click can. Opening refreshes each button's interactable state from the player controller, and I rely on that by asking the button itself through IsInteractable before acting. I prefer that call to the plain interactable property because it also takes into account a canvas group that blocks interaction, and this panel has one. Suppose the second shown portal is greyed out: pressing 2 returns quietly, the panel stays open and no request is made. The controller also calls UpdatePortalButtons itself, so a portal that becomes available while the menu is up should answer to its key as soon as its button does.

For the action itself I go through APortalButtonIsClicked and do not talk to the controller directly. That method already makes the build request and the sound depend on ClosePortalPanel returning true, so a key press gets exactly the same gate and the same feedback as a click. Escape likewise goes through CloseButtonIsClicked, so there remains one way to close the panel by choice.

Update leaves at once when the panel is closed, so the cost outside the menu is a single boolean check per frame. When it is open, Escape is looked at first and wins over a digit pressed in the same frame, since backing out is the safer reading of a muddled press. After that the first matching digit wins and the method returns, so two digits in one frame cannot lead to two requests. The digit keys sit next to each other in KeyCode for both the main row and the keypad, which lets one loop with an offset cover both sets.

Players also have to be able to learn the keys. I considered putting the digit into the cost labels, but those hold plain costs, and a number next to another number reads badly. A separate optional array, _portalShortcutTexts, matched by index with the buttons, is cleaner. It starts out empty, so existing scenes that assign nothing see no change, and the loop over it has nothing to do. Where labels are assigned, each one shows the key of its button and is switched off if the button is hidden or comes after the ninth shown portal. In the example above the first label reads 1, the middle one is disabled and the last reads 2.

Those labels depend on which buttons are shown, so they have to be rewritten at the end of SetUpPortalButtons, once every button has its final state. Doing it inside the loop would mix two jobs for no gain. I also write them once in Awake, so that a scene which never narrows the selection still has correct labels. The order of the two calls does not matter: the label method touches only the inspector arrays, not anything Awake fetches, so it is safe even if the controller sets the selection first.

Two things remain to be checked in the wider program. Escape may already be bound to something like a pause menu, in which case one press would do both, and on Android the Back button arrives as Escape too, which I think suits a panel like this. The other is any text field that can hold focus while the panel is up, because digits typed there would also count as portal choices. I don't add a guard for that without knowing that such a field exists.

A play mode test should pin down the mapping with a hidden button in the middle, checking both the index that reaches the controller and the label texts. It should also check that a disabled portal ignores its key and leaves the panel open, that Escape closes without building, and that no key has any effect after ForceClosePortalPanel. One more case with an empty label array guards the scenes that never assign labels.

@@ -3,7 +3,8 @@
  * UnitsDataManager, and SetUpPortalButtons hides the portal kinds not selected. Opening refreshes
  * each button's interactable state from the player controller and sets the camera's screen-space
  * UI flag. A portal click closes the panel and then asks the controller to build that portal.
- * Buttons, cost texts and characterDataArray are matched by index.
+ * While the panel is open, number keys pick the shown portals in order and Escape closes it.
+ * Buttons, cost texts, shortcut texts and characterDataArray are matched by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
         /// </summary>
         public Button[] _portalButtons;
         public Text[] _portalCostTexts;
+        /// <summary>
+        /// Optional labels for the number keys. Leave empty when the scene has none.
+        /// </summary>
+        public Text[] _portalShortcutTexts = new Text[0];
+
+        // Keys 1 to 9; shown portals after the ninth have no key.
+        const int ShortcutKeyCount = 9;
 
         TBPanPinchZoom _cameraControl;
 
@@ -24,6 +32,8 @@
         public CanvasGroup myCanvasGroup;
 
         PanelController _myPanelController;
+        // The number keys and Escape are read only while this is true.
+        bool _isPanelOpen = false;
 
         /* SFX */
         UISFXManager _myUISFXManager;
@@ -42,12 +52,14 @@
             _myUnitsDataManager = UnitsDataManager.singleton;
             // Costs are written only once, here in Awake.
             SetUpPortalCostTexts();
+            UpdatePortalShortcutTexts();
         }
 
         public void OpenPortalPanel()
         {
             if (_myPanelController.OpenPanel())
             {
+                _isPanelOpen = true;
                 _cameraControl.isUsingScreenSpaceUI = true;
                 UpdatePortalButtons();
             }
@@ -61,6 +73,7 @@
             if (_myPanelController.ClosePanel())
             {
                 _cameraControl.isUsingScreenSpaceUI = false;
+                _isPanelOpen = false;
                 return true;
             }
             else
@@ -80,7 +93,72 @@
         public void ForceClosePortalPanel()
         {
             _myPanelController.ForceClosePanel();
+            _isPanelOpen = false;
             _cameraControl.isUsingScreenSpaceUI = false;
+        }
+
+        void Update()
+        {
+            if (!_isPanelOpen)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseButtonIsClicked();
+                return;
+            }
+
+            for (int i = 0; i < ShortcutKeyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    PressShownPortalButton(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts like a click on the shown button at this position, counted from zero without the
+        /// hidden buttons. Does nothing if there is no such button or it is not interactable.
+        /// </summary>
+        void PressShownPortalButton(int position)
+        {
+            int shownPosition = 0;
+            for (int i = 0, l = _portalButtons.Length; i < l; i++)
+            {
+                if (!_portalButtons[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (shownPosition == position)
+                {
+                    if (_portalButtons[i].IsInteractable())
+                    {
+                        APortalButtonIsClicked(i);
+                    }
+                    return;
+                }
+                shownPosition++;
+            }
+        }
+
+        void UpdatePortalShortcutTexts()
+        {
+            int shownPosition = 0;
+            for (int i = 0, l = _portalShortcutTexts.Length; i < l; i++)
+            {
+                bool isShown = _portalButtons[i].gameObject.activeSelf;
+                _portalShortcutTexts[i].enabled = isShown && shownPosition < ShortcutKeyCount;
+                if (isShown)
+                {
+                    shownPosition++;
+                    _portalShortcutTexts[i].text = shownPosition.ToString();
+                }
+            }
         }
 
         public void APortalButtonIsClicked(int portalIndex)
@@ -119,6 +197,8 @@
             {
                 _portalButtons[i].gameObject.SetActive(portalSelectionArray[i]);
             }
+            // The keys count only shown buttons, so their labels follow the selection.
+            UpdatePortalShortcutTexts();
         }
 
         void SetUpPortalCostTexts()
